While a join is trying several addresses, the status reads "Asking..." for each one, so a slow join looks stuck. Show which address is being asked and out of how many, such as "Asking 2 of 3...". Keep plain "Asking..." when only one address will be asked.

Both loops in JoinAsync report the same fixed text through the say callback before each RequestJoinAsync call. The main window writes whatever say receives straight into a status label, so setting an identical string there changes nothing on screen. When an address takes a while to answer, someone waiting on the third one sees exactly what they saw on the first, and cannot tell slow progress from none.

The callback is already the channel for progress, so I only need better text in it; its signature and the shape of JoinAsync can stay as they are. Handing callers separate numbers would make each of them build the sentence, and this class exists to be the one place that asks. A small private helper picks the wording, so the two loops cannot drift apart. I keep both foreach loops and count alongside them, because the finder's addresses are only known here to have a Count, and indexing them would assume more.

The total needs care in the first loop. With typedOnly set, the loop breaks after the first answer whatever it is, so announcing "1 of 3" would promise attempts that never come; the total is therefore 1 in that case. In the finder loop the count starts again from one, since those addresses are a separate list. There the total is an upper bound: the loop still stops on success or on any answer other than an unreachable one, and the first loop likewise stops on success.

With three guesses, typedOnly false and none of them accepting, say receives "Asking..." three times today; it will receive "Asking 1 of 3...", "Asking 2 of 3..." and "Asking 3 of 3...". With one guess, or three guesses and typedOnly true, it receives a single "Asking..." before and after. A test should pin those sequences, plus the restart at one for the finder's addresses. Any existing test that compares the repeated text would need adjusting, which still has to be checked.

@@ -37,9 +37,13 @@
 
         // The given addresses first: if one works there is nothing else to do.
         PeerResponse response = new() { Ok = false, Message = "That was refused." };
+        // With typedOnly only the first one is asked, so there is nothing to count.
+        var asked = 0;
+        var total = typedOnly ? 1 : guesses.Count;
         foreach (var guess in guesses)
         {
-            say("Asking...");
+            asked++;
+            say(AskingText(asked, total));
             response = await _peers.RequestJoinAsync(guess.Host, guess.Port, code, me);
             if (response.Ok || typedOnly) break;
         }
@@ -51,9 +55,12 @@
             if (found.Addresses.Count == 0 && guesses.Count == 0)
                 return new Outcome(false, found.Message.Length > 0 ? found.Message : "No group with that code could be found.", null);
 
+            // The finder's addresses are a list of their own: count from one again.
+            asked = 0;
             foreach (var address in found.Addresses)
             {
-                say("Asking...");
+                asked++;
+                say(AskingText(asked, found.Addresses.Count));
                 response = await _peers.RequestJoinAsync(address.Host, address.Port, code, me);
                 if (response.Ok || !IsUnreachable(response)) break;
             }
@@ -68,6 +75,13 @@
         return new Outcome(true, $"Asked to join {response.Group.Name}. {response.Message}", response.Group);
     }
 
+    /// <summary>
+    /// What to show while an address is asked. Counts only when there are several;
+    /// the total is the most that will be asked, as the first good answer ends it.
+    /// </summary>
+    private static string AskingText(int number, int total) =>
+        total > 1 ? $"Asking {number} of {total}..." : "Asking...";
+
     private static bool IsUnreachable(PeerResponse response) =>
         response.Message is "Could not be reached" or "Took too long";
 }
